Each student row already carries ADRES_COUNT and GSM_COUNT, yet nothing on the row turns those numbers into an answer. Every screen or rule that wants to warn about a student with no live address or no notification GSM has to repeat the zero checks. It then has to write its own text into VALIDATION_MESSAGE, which is never filled. The row should say for itself whether the address or the GSM record is missing. A call named Dogrula should fill VALIDATION_MESSAGE accordingly and report whether the row is complete. Callers also need a way to run this over a whole result list and get the number of incomplete students.

The entity reads non-cancelled OGRENCILER rows for one firm, route and vehicle. Two correlated subqueries attach counts of live address rows and live notification GSM rows as ADRES_COUNT and GSM_COUNT. COUNT(1) gives 0 rather than NULL when nothing matches, so a query row always has a number in both. The class also has VALIDATION_MESSAGE, a plain string with no CreaColumn attribute. No column fills it, so it stays null unless some caller sets it. The counts exist, and the message slot exists, but the row has nothing that links the two.

The gap comes from the counts being raw numbers. Anyone who lists students for a route, as the example program and the rule tests do, has to know that 0 means missing. Each of them then invents its own wording for VALIDATION_MESSAGE. That knowledge belongs next to the query that produces the counts.

I want two read-only flags, ADRES_EKSIK and GSM_EKSIK. Each is true when its count is zero. They need no CreaColumn attribute. VALIDATION_MESSAGE already shows that an unattributed property sits beside the mapped ones without matching a column. They are getter-only, so nothing could be written into them even if a mapper touched them. I use GetValueOrDefault() because an object built by hand, not read from the query, can have null counts. In that case "no data" is treated as missing rather than complete, which is the safer reading for a warning. I write the getters in long form to match the plain auto-property style of the file.

On top of the flags, Dogrula collects one short sentence per missing record. It joins them with a space into VALIDATION_MESSAGE, and returns true only when nothing is missing. When both records exist it sets VALIDATION_MESSAGE back to null, so a row checked twice after data changes does not keep an old complaint. I set the message instead of returning it because the property already exists for this purpose. Callers that bind rows to a grid then see the text without any extra work.

I considered moving the check into the SQL, for example a CASE column beside the counts. That would change the query text the framework runs and would fix the message wording inside the database layer. It would also give no way to re-check an object built in code. Keeping it in C# leaves the query, its parameters and every mapped column exactly as they are. The lines under uses therefore compile and return the same rows with the same values.

A static DogrulaTumu takes an IEnumerable of rows, runs Dogrula on each, and returns how many failed. That fits the common case of checking a whole GetList result before showing it. It needs System.Collections.Generic, which also supplies the List used to build the message, so I add that using. I do not guard against a null sequence or null elements. Nothing else in the class guards either, and a null there is a caller mistake that the framework's list would not produce.

Two concrete rows show the difference. Take a row with ADRES_COUNT 1 and GSM_COUNT 0. Today nothing reacts and VALIDATION_MESSAGE stays null. With the new members, ADRES_EKSIK is false and GSM_EKSIK is true. Dogrula sets VALIDATION_MESSAGE to "Bildirim GSM kaydı yok." and returns false. Now take a row with ADRES_COUNT 2 and GSM_COUNT 3. Both flags are false, Dogrula leaves VALIDATION_MESSAGE null and returns true. DogrulaTumu over those two rows returns 1. A hand-built object with both counts null gets both sentences, "Adres kaydı yok. Bildirim GSM kaydı yok.", and counts as incomplete.

Some comments need updating. The class summary gains a sentence saying the flags come from the counts and not from the query. The ADRES_COUNT remark now notes that 0 is read as missing. The VALIDATION_MESSAGE remark says Dogrula fills it. A test should pin down four things. The first is each flag at count 0, at count 1 and at null. The second is the exact message and return value for each of the four flag combinations. The third is that a second Dogrula after the counts become non-zero resets the message to null. The last is the count DogrulaTumu returns for a mixed list.

@@ -6,13 +6,15 @@
  */
 using CreatechFramework.EntityBase;
 using System;
+using System.Collections.Generic;
 using System.Windows.Markup;
 
 namespace NorveTor.OkulServisTakip.DataClasses
 {
     /// <summary>
     /// All three parameters are compared with equality, so a NULL value for any of them matches no
-    /// row. O.* also returns BILDIRIM_SAYISI, which no property here maps.
+    /// row. O.* also returns BILDIRIM_SAYISI, which no property here maps. ADRES_EKSIK and GSM_EKSIK
+    /// are worked out from the two counts and are not read from the query.
     /// </summary>
     [CreaEntity("CUSTOM_OGRENCILER", EntityClass.CUSTOM_ENTITY, @"
 SELECT
@@ -57,15 +59,64 @@
         /// <summary>
         /// COUNT(1) returns 0, not NULL, when no live address row exists, so every returned row
         /// gets a number here; for example, two addresses with one of them cancelled give 1.
+        /// ADRES_EKSIK reads 0 here as a missing address.
         /// </summary>
         [CreaColumn("ADRES_COUNT", CreaColumnParams.DefaultValueType.None, 0, true)]
         public int? ADRES_COUNT { get; set; }
         [CreaColumn("GSM_COUNT", CreaColumnParams.DefaultValueType.None, 0, true)]
         public int? GSM_COUNT { get; set; }
         /// <summary>
-        /// Carries no CreaColumn attribute and matches no column of the query.
+        /// Carries no CreaColumn attribute and matches no column of the query. Dogrula fills it from
+        /// ADRES_COUNT and GSM_COUNT.
         /// </summary>
         public string VALIDATION_MESSAGE { get; set; }
         #endregion FIELDS
+
+        #region VALIDATION
+        /// <summary>
+        /// True when the row has no live OGRENCI_ADRESLER record; an unset ADRES_COUNT counts as 0.
+        /// </summary>
+        public bool ADRES_EKSIK
+        {
+            get { return ADRES_COUNT.GetValueOrDefault() == 0; }
+        }
+
+        /// <summary>
+        /// True when the row has no live OGRENCI_BILDIRIM_GSM record; an unset GSM_COUNT counts as 0.
+        /// </summary>
+        public bool GSM_EKSIK
+        {
+            get { return GSM_COUNT.GetValueOrDefault() == 0; }
+        }
+
+        /// <summary>
+        /// Sets VALIDATION_MESSAGE to the missing records, or to null when both exist, and returns
+        /// true when nothing is missing.
+        /// </summary>
+        public bool Dogrula()
+        {
+            List<string> eksikler = new List<string>();
+            if (ADRES_EKSIK)
+                eksikler.Add("Adres kaydı yok.");
+            if (GSM_EKSIK)
+                eksikler.Add("Bildirim GSM kaydı yok.");
+            VALIDATION_MESSAGE = eksikler.Count == 0 ? null : string.Join(" ", eksikler.ToArray());
+            return eksikler.Count == 0;
+        }
+
+        /// <summary>
+        /// Runs Dogrula on every row and returns how many rows have something missing.
+        /// </summary>
+        public static int DogrulaTumu(IEnumerable<CUSTOM_OGRENCILER> satirlar)
+        {
+            int eksikSayisi = 0;
+            foreach (CUSTOM_OGRENCILER satir in satirlar)
+            {
+                if (!satir.Dogrula())
+                    eksikSayisi++;
+            }
+            return eksikSayisi;
+        }
+        #endregion VALIDATION
     }
 }
